A nullable 32-bit field can end up half transferred. A load from a file that ends inside the value quietly produces a made-up number, and a load that fails after the flag can turn a null field into one that returns an old value. A save into a buffer that is too short changes the flag and then fails. Loads and saves should take effect completely or not at all, and a truncated value in a file should raise an end-of-stream error. A save position outside the buffer may raise a different argument exception. The five-byte layout must stay as it is.

The field is two things stored side by side, a flag byte and four value bytes, and in memory it is two members, isNull and val. The trouble is that every transfer treats them as two independent steps. If the second step fails, the first has already taken effect, and nothing puts it back. For a format where the flag decides whether the value means anything, that is the one mistake that matters.

The file load shows it most plainly. LoadVal on a FileStream assigns this.isNull straight from LoadIsNull, seeks past the flag, and calls fileStream.Read for 4 bytes without looking at the count that comes back. Read is allowed to return fewer bytes than requested, and at the end of the file it returns none. The buffer is a fresh array of zeros, so whatever did not arrive is taken as zero and converted as if it had been stored.

Take a stored value of 305419896, which is hex 12345678 and lies on a little-endian machine as 78 56 34 12. If the file stops after the flag and the first two of those bytes, the buffer holds 78 56 00 00 and the field reports 22136. No exception appears and the number looks perfectly ordinary. With the new code the read continues until all four bytes are there or the stream gives nothing more, and in this case it raises EndOfStreamException while the field keeps what it had.

The array load has a different form of the same fault. BitConverter.ToInt32 does throw when the array is too short, but isNull has been overwritten by then. Suppose a field is given 42 and is then set to null through ObjectValue. That setter only raises the flag, so 42 stays in val. Now load from a 13-byte array at position 10 with a flag that says not null. The conversion needs 11 to 14 and throws, yet the field is no longer null, and a caller that catches the exception and reads Value gets 42.

I want both loads to finish all their reading before the field changes. The array version reads into locals and hands both results over at the end. The stream version hands over null as soon as the flag says so, or the value once the four bytes are complete. In the 42 example the exception is still the one BitConverter throws, but the field remains null afterwards.

To keep that rule from eroding, I route every change of state through one private method, SetState. The Value setter, the IsNull setter, the null branch of ObjectValue and both loads use it. It also stores 0 whenever the field is null, so no old number is kept behind a null flag. Callers cannot notice that part on its own: Value throws on a null field, ObjectValue returns null, and setting IsNull to false has always given 0.

Saving into an array has the mirrored weakness. The flag goes in through SetIsNull first, and then the value is copied behind it. With a field holding 7, a 13-byte array and position 10, byte 10 is changed and then CopyTo throws because 11 to 14 does not fit. The buffer now carries a flag that says a value follows, in front of bytes that belong to something else.

Swapping the order, value first and flag second, looks like the smallest remedy, but it only moves the problem. At position -1 the value would land at 0 to 3 without complaint and the flag write would then fail. Building the five bytes separately and copying them with one CopyTo is better, because the copy checks its range before it moves anything. In the 13-byte example the copy needs 10 to 14, still throws ArgumentException, and leaves the array untouched.

One side effect deserves to be stated. When the position lies outside the array altogether, the exception for a field with a value now comes from CopyTo rather than from SetIsNull, so its type may differ. A negative position gives ArgumentOutOfRangeException. I accept that, since both cases are programming errors, and a null field still goes through SetIsNull exactly as it does today.

The stream save uses the same prepared block: seek to pos, write once. The stream ends up just after the value, where the present second write leaves it, so sequential code is not disturbed. I don't want to claim too much here. One Write call is no guarantee against a disk that fills up or a process that dies, but it removes the gap between two separate calls in which an exception can leave a new flag with an old value.

The obvious further simplification would be to load all five bytes from the file in one go as well. That would be wrong. Saving a null field writes only the flag and skips the value bytes, so a null field at the very end of a file may have nothing after it. Such a file is valid and loads today, and it has to go on loading. The flag is therefore read first through LoadIsNull, and the value bytes are demanded only when the flag says there is a value.

For the error itself I considered ParserException, which this class already throws for reading a null value. It takes its text from CultureStrings there, and a fitting text would probably have to be added to that class first. EndOfStreamException comes with System.IO, which is already imported, says exactly what happened, and is caught by anyone handling IOException. I include the field's offset in the message, because that is what someone with a damaged file needs. The stream position after a failed load is not restored.

Nothing outside should need adjusting. The type manager creates the field with the parameterless constructor and asks GetByteSize for its size, and both keep working as they do. The block builder takes its length from GetByteSize and its flag from SetIsNull, so the size and the flag encoding each keep a single source, and existing data reads back the same.

Tests should pin the failures first: a file cut after two value bytes raises EndOfStreamException and leaves a previous value or null in place, a 13-byte array at position 10 leaves the field unchanged on load and the array unchanged on save. Next to those I want the valid edge, a file that ends directly after a null flag and loads as null. A round trip of 305419896 and of a negative number through both an array and a file should confirm the layout, and saving null over an existing value should leave the four value bytes alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a nullable Int32 in five bytes: a flag byte of 0 or 1 at the offset, then four value
- * bytes. The flag is handled before the value. A null flag skips the value bytes in both
- * directions, so the data left in them stays as it was. The constructor calls the Value setter, so
- * a fresh field holds a value, not null.
+ * bytes. A null flag skips the value bytes in both directions, so the data left in them stays as
+ * it was. Transfers are all or nothing: a field with a value is saved as one block of flag and
+ * value, and a load changes the field only after everything it needs has been read. The
+ * constructor calls the Value setter, so a fresh field holds a value, not null.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 	/// </summary>
 	public class Field32Null : Field
 	{
+		// val and isNull belong together and are changed only by SetState. val is 0 while the field
+		// is null.
 		private Int32 val;
 		private bool isNull;
 
@@ -38,11 +41,10 @@
 			}
 			set 
 			{
-				// Null or DBNull only sets the flag; val keeps its old contents until IsNull or
-				// Value is set.
+				// Null and DBNull both make the field null.
 				if(value == null || value is System.DBNull)
 				{
-					this.isNull = true;
+					SetState(true, 0);
 				}
 				else
 				{
@@ -57,12 +59,16 @@
 
 		public override void SaveBytes(Byte[] arr, int pos)
 		{
-			SetIsNull(arr, pos, this.isNull);
-			if (!this.isNull)
+			if (this.isNull)
+			{
+				// Only the flag is written; the value bytes keep their data.
+				SetIsNull(arr, pos, true);
+			}
+			else
 			{	
 				// The value follows the flag: at pos 10, the flag sits at 10 and the value fills
-				// 11 to 14.
-				BitConverter.GetBytes(this.val).CopyTo(arr, pos + nullSize);
+				// 11 to 14. A single copy leaves arr untouched if the block does not fit.
+				BuildRecord().CopyTo(arr, pos);
 			}
 		}
 		public override void SaveBytes(byte[] arr, int pos, int strEncoding)
@@ -72,11 +78,14 @@
 
 		public override void LoadVal(byte[] arr, int pos)
 		{
-			isNull = LoadIsNull(arr, pos);
-			if (!isNull)
-			{
-				val = BitConverter.ToInt32(arr, pos + nullSize);
-			}
+			// Read into locals first, so that a failed read leaves the field as it was.
+			bool loadedNull = LoadIsNull(arr, pos);
+			Int32 loadedVal = 0;
+			if (!loadedNull)
+			{
+				loadedVal = BitConverter.ToInt32(arr, pos + nullSize);
+			}
+			SetState(loadedNull, loadedVal);
 		}
 		public override void LoadVal(Byte[] arr, int pos, int strEncoding)
 		{
@@ -85,15 +94,17 @@
 
 		public override void SaveBytes(FileStream fileStream, int pos)
 		{
-			SetIsNull(fileStream, pos, this.isNull);
 			if (this.isNull)
 			{
+				// Only the flag is written; the value bytes keep their data.
+				SetIsNull(fileStream, pos, true);
 				return;
 			}
 
-			Byte[] valByteArr = BitConverter.GetBytes(this.val);
-			fileStream.Seek(pos + nullSize, SeekOrigin.Begin);
-			fileStream.Write(valByteArr, 0, valByteArr.Length);
+			// Flag and value go out in one write.
+			Byte[] record = BuildRecord();
+			fileStream.Seek(pos, SeekOrigin.Begin);
+			fileStream.Write(record, 0, record.Length);
 		}
 		public override void SaveBytes(FileStream fileStream, int pos, int strEncoding)
 		{
@@ -102,18 +113,18 @@
 
 		public override void LoadVal(FileStream fileStream, int pos)
 		{
-			// LoadIsNull throws on any flag other than 0 or 1. A null flag returns early and keeps
-			// the previous val.
-			this.isNull = LoadIsNull(fileStream, pos);
-			if (this.isNull)
-			{
+			// LoadIsNull throws on any flag other than 0 or 1. The value bytes behind a null flag
+			// are not read, because the file may end right after the flag.
+			if (LoadIsNull(fileStream, pos))
+			{
+				SetState(true, 0);
 				return;
 			}
 
 			Byte[] valByteArr = new Byte[4];
 			fileStream.Seek(pos + nullSize, SeekOrigin.Begin);
-			fileStream.Read(valByteArr, 0, 4);					
-			this.val = BitConverter.ToInt32(valByteArr, 0);
+			ReadValueBytes(fileStream, valByteArr, pos);
+			SetState(false, BitConverter.ToInt32(valByteArr, 0));
 		}
 
 		public override void LoadVal(FileStream fileStream, int pos, int strEncoding)
@@ -138,8 +149,7 @@
 			}
 			set 
 			{ 
-				val = value;
-				this.isNull = false;
+				SetState(false, value);
 			}
 		}
 		public override FieldTypeEnum FieldType
@@ -153,8 +163,47 @@
 			set
 			{
 				// Always zeroes val, so setting IsNull to false gives a value of 0.
-				this.isNull = value;
-				this.val = 0;
+				SetState(value, 0);
+			}
+		}
+
+		/// <summary>
+		/// Changes flag and value together. A null field always holds 0, so no old value can
+		/// come back later.
+		/// </summary>
+		private void SetState(bool newIsNull, Int32 newVal)
+		{
+			this.isNull = newIsNull;
+			this.val = newIsNull ? 0 : newVal;
+		}
+
+		/// <summary>
+		/// Builds the stored form of a field that is not null: the flag, then the value.
+		/// </summary>
+		private Byte[] BuildRecord()
+		{
+			Byte[] record = new Byte[GetByteSize()];
+			SetIsNull(record, 0, false);
+			BitConverter.GetBytes(this.val).CopyTo(record, nullSize);
+			return record;
+		}
+
+		/// <summary>
+		/// Fills the buffer from the current stream position. Read may return fewer bytes than
+		/// requested, so it is repeated until the buffer is full or the file ends.
+		/// </summary>
+		private static void ReadValueBytes(FileStream fileStream, Byte[] buffer, int pos)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int count = fileStream.Read(buffer, total, buffer.Length - total);
+				if (count <= 0)
+				{
+					throw new EndOfStreamException(
+						"The file ends inside the value of the field at offset " + pos + ".");
+				}
+				total += count;
 			}
 		}
 
